The test failover engine keeps its resume state in three fields: a flag, a lock that only the writer takes, and an event that forgets its signal once a waiter wakes. Start then has to check the flag again in two places. Start also spells out the same progress sum after every step, and the two event raisers differ only in the event they name. Please simplify this so each of these things is expressed once and Start reads as a list of steps. Progress values, the order of work, the one-second cancel polling and the paused and resumed notifications must stay as they are.

The main awkwardness is how the engine remembers that Resume was called. Three fields share that job: the boolean _resume, the AutoResetEvent _waitForResume and the object _resumeLock. Resume takes the lock, sets the boolean, leaves the lock and signals the event. Start waits on the event but decides by the boolean. To trust this, a reader has to work out how the three fit together, although the fact being stored is a single yes or no.

The lock is the weakest part. Resume takes it around one assignment, but the wait loop reads _resume without it, and so does the check after the loop. A lock that only the writing side takes gives the reader no exclusion. The code works because the wait and the signal order things between the threads, not because of _resumeLock. Leaving the lock in place suggests a protection that is not there.

The boolean exists because an AutoResetEvent goes back to unsignalled as soon as one waiter is released. Once the loop wakes, the event no longer knows that Resume happened, so something else has to remember it for the later check. A ManualResetEvent stays set until somebody resets it, and nothing here needs to reset it. With that type the event holds both the wake-up and the memory, and the boolean and the lock have no work left.

I considered keeping the boolean and marking it volatile, which would justify dropping the lock. That still leaves two pieces of state that must be set in the right order, and a comment to explain the order. I also considered taking the lock on the reading side, but that adds ceremony around a value the event can carry itself. Changing the event type is the smaller idea, and the field can keep its name, since it is still what Start waits on.

The wait has one subtle rule I must keep. Today the loop runs while IsCanceled is false and waits up to 1000 ms per pass, and the resumed event fires afterwards whenever _resume is true, even if a cancel ended the loop. So the result of the wait is whether Resume was called, not which of the two ended it. I move the loop into WaitForResume, which returns true as soon as a wait succeeds and, once a cancel is seen, asks the event again with a timeout of zero. That last question is what preserves the rule.

Take a Resume that arrives while PowerOn is still running. At present _resume becomes true and the event is signalled, the first WaitOne returns at once, the loop breaks on the flag and the resumed event fires. With the manual event, the first WaitOne(1000, false) returns true at once, WaitForResume returns true and the resumed event fires. Nothing is lost in either case, and there is no extra second of delay.

Now take a cancel that is already in effect when the wait begins, with Resume called just before it. At present the loop body never runs, _resume is true and the resumed event fires. In the new form the loop body does not run either, WaitOne(0, false) finds the event set and returns true, and the resumed event fires. Without the Resume call, the present check sees false and the new zero wait returns false, so the event is skipped both ways. Returning a plain false after the loop would look natural and would break the first of these two cases.

A cancel during the wait is still noticed within about a second, because each pass waits at most 1000 ms before IsCanceled is read again. I keep the polling instead of waiting on a second handle for cancellation. IsCanceled is probably inherited state with no handle to wait on, and turning it into one would reach beyond this class. Calling Resume more than once stays harmless too, since setting an event that is already set does nothing.

The second repetition is progress. The expression task.SetStatus(task.PercentCompleted + 10M) stands after each of the five steps before the pause and after both cleanup steps, seven times in all. Changing the step size means seven matching changes, and missing one would skew the total without any error. The explanation of the number 10 sits at the first call only, far from the two calls in the cleanup. A small static CompleteStep that takes the task gives the amount and its explanation one home.

The values do not move. For a task starting at 0, the present lines report 10, 20, 30, 40 and 50 before the pause, then 60 after the revert and 70 after the snapshot is removed. CompleteStep evaluates the same sum at the same points, so it gives the same sequence. If AddSnapshot throws, both forms stop at 20, because the cleanup runs only when there is a snapshot id. I keep adding to the current percentage instead of setting fixed values, because the task may not start at zero.

I leave the cleanup steps inside the finally block and do not pull them into their own method. The order there matters: the revert has to come before the removal, and each progress report follows its own step. Only the two progress lines need to change. I also avoid a helper that takes a delegate and runs a step followed by its report. It would save little over a plain call, and AddSnapshot has to hand back an id, which fits such a helper badly.

The third repetition is in FireOnPausedEvent and FireOnResumedEvent. Both check one event for null and invoke it with this and null. One FireEvent method that takes the handler covers both, and Start names the event it raises. I keep passing null as the event data. Switching to EventArgs.Empty might be nicer, but it would change what handlers receive. There is one tiny difference: the delegate is read once, so a handler that unsubscribes between the null check and the call can no longer cause a null reference.

On the outside, the program's replication code constructs the engine with four arguments, subscribes to OnResumed and calls Resume through a cast. None of those signatures change, and both events keep their type and accessibility. The fields and helpers involved are private to the class. Some comments do have to follow, because the opening description speaks of a flag under a lock and an AutoResetEvent, and the summary on Resume explains an ordering that no longer exists.

Tests should pin the wait outcomes: Resume before the wait, Resume during it, cancel alone, and cancel together with an earlier Resume. The first, second and fourth must raise the resumed event once, and the third must not raise it. A further check should record the reported percentages of a full run and expect seven increases of 10, with the last two after the revert and the removal. Such tests probably need a substitute target VM and a way to set the canceled state, and whether the base class makes that easy still has to be checked.

@@ -3,7 +3,7 @@
  * configuration says otherwise, powers it on, raises OnPaused and then blocks until Resume is
  * called or the engine is canceled. Once a snapshot id exists, the finally block reverts the VM to
  * that snapshot and removes it, whatever happened afterwards. Resume runs on another thread while
- * Start waits. It sets a flag under a lock and signals the AutoResetEvent that Start polls.
+ * Start waits. It sets the ManualResetEvent that Start polls, and nothing resets it afterwards.
  */
 using System;
 using System.Threading;
@@ -25,17 +25,10 @@
 		internal event EventHandler<EventArgs> OnResumed;
 
 		/// <summary>
-		/// Set by Resume and read by Start's wait loop, which tests it after every wake, so a
-		/// Resume that comes before the wait is not lost.
+		/// Starts unsignalled, is set by Resume and is never reset. Setting it wakes the wait loop at
+		/// once, and the event itself records that Resume was called.
 		/// </summary>
-		bool _resume = false;
-		/// <summary>
-		/// Starts unsignalled. Resume's Set wakes the loop at once instead of after the rest of its
-		/// one-second timeout.
-		/// </summary>
-		readonly AutoResetEvent _waitForResume = new AutoResetEvent(false);
-
-		readonly object _resumeLock = new object();
+		readonly ManualResetEvent _waitForResume = new ManualResetEvent(false);
 
 		public TestFailoverEngine(EngineConfiguration configuration, IProgressRelayer relayTo, IAdapterFactory adapterFactory, IDependencyManagers dependencyManagers) : base(configuration, relayTo, adapterFactory, dependencyManagers) { }
 		
@@ -61,49 +54,31 @@
 					{
 						RelayTo.Hookup(task);
 
-						// Each finished step adds 10 to the task's current percentage. Five steps
-						// before the pause and two in cleanup give 70 points in all.
-						task.SetStatus(task.PercentCompleted + 10M);
+						CompleteStep(task);
 
 						//refresh target vm, see if powered on
 						TargetVm.Refresh();
-						task.SetStatus(task.PercentCompleted + 10M);
+						CompleteStep(task);
 
 						//add a snapshot
 						snapshotMorId = TargetVm.AddSnapshot(false, Core.Domain.Vmware.Snapshot.SnapshotType.VssSync);
-						task.SetStatus(task.PercentCompleted + 10M);
+						CompleteStep(task);
 
 						//disable the vm's network cards if needed
 						if (false == Configuration.TestFailoverNetwork) { TargetVm.DisableNetworks(); }
-						task.SetStatus(task.PercentCompleted + 10M);
+						CompleteStep(task);
 
 						//power on the vm
 						TargetVm.PowerOn();
-						task.SetStatus(task.PercentCompleted + 10M);
+						CompleteStep(task);
 
 						//fire a paused event
-						this.FireOnPausedEvent();
+						this.FireEvent(OnPaused);
 
-						//wait for the resume command
-						//poll every 1 second so we can also check for cancels					
-						while (false == IsCanceled)
+						//wait for the resume command, a cancel without one skips the resumed event
+						if (WaitForResume())
 						{
-							// Waits at most 1000 ms per pass, so a cancel is noticed within about
-							// a second even if Resume never comes. The loop ends on a cancel or
-							// once _resume is true.
-							_waitForResume.WaitOne(1000, false);
-							if (true == _resume)
-							{
-								break;
-							}
-						}
-
-						//resume
-						if (true == _resume)
-						{						
-							// Raised whenever _resume was set, whether the wait ended through it
-							// or through a cancel. A cancel without Resume skips this event.
-							this.FireOnResumedEvent();						
+							this.FireEvent(OnResumed);
 						}
 					}
 					finally
@@ -114,11 +89,11 @@
 							// Reverts before removing the snapshot, because after RemoveSnapshot
 							// there is no snapshot left to return to.
 							TargetVm.RevertToSnapshot(snapshotMorId);
-							task.SetStatus(task.PercentCompleted + 10M);
+							CompleteStep(task);
 
 							//remove the snapshot - making sure to cleanup
 							TargetVm.RemoveSnapshot(snapshotMorId, false);
-							task.SetStatus(task.PercentCompleted + 10M);
+							CompleteStep(task);
 						}
 					}
 				}
@@ -130,18 +105,39 @@
 		}
 
 		/// <summary>
-		/// Can be called before or during Start's wait. The flag is set before the event is
-		/// signalled, so the woken loop already sees it as true.
+		/// Each finished step adds 10 to the task's current percentage. Five steps before the pause
+		/// and two in cleanup give 70 points in all.
+		/// </summary>
+		private static void CompleteStep(RunReplicationTask task)
+		{
+			task.SetStatus(task.PercentCompleted + 10M);
+		}
+
+		/// <summary>
+		/// Blocks until Resume is called or the engine is canceled. Returns true whenever Resume
+		/// was called, even if a cancel ended the wait.
+		/// </summary>
+		private bool WaitForResume()
+		{
+			// Waits at most 1000 ms per pass, so a cancel is noticed within about a second even if
+			// Resume never comes.
+			while (false == IsCanceled)
+			{
+				if (_waitForResume.WaitOne(1000, false)) { return true; }
+			}
+
+			// Canceled, but Resume may have been called as well.
+			return _waitForResume.WaitOne(0, false);
+		}
+
+		/// <summary>
+		/// Can be called before or during Start's wait. The event stays set, so a Resume that comes
+		/// before the wait is not lost.
 		/// </summary>
 		internal void Resume()
 		{
 			Logger.Get().EnterMethod("TestFailoverEngine::Resume");
 
-			//set the flag to resume
-			lock (_resumeLock)
-			{
-				_resume = true;
-			}
 			_waitForResume.Set();
 
 			Logger.Get().LeaveMethod("TestFailoverEngine::Resume");
@@ -150,15 +146,11 @@
 
 		#region event handling
 
-		private void FireOnPausedEvent()
+		private void FireEvent(EventHandler<EventArgs> handler)
 		{
 			// Passes null rather than EventArgs.Empty as the event data, so handlers cannot read
 			// anything from it.
-			if (null != OnPaused) { OnPaused(this, null); }
-		}
-		private void FireOnResumedEvent()
-		{
-			if (null != OnResumed) { OnResumed(this, null); }
+			if (null != handler) { handler(this, null); }
 		}
 
 
